For a wave-elevation point we can ask only for the input-system Z of the spot where it reaches the free surface. The same calculation works out where that spot lies horizontally in global coordinates, shifted for trim and heel, but callers cannot get at it and would have to repeat the trigonometry.

Let callers obtain the full global position of that spot, both from a loading condition alone and with their own input-to-global transform and added pitch. When the parent uses a specified global coordinate system, the point keeps its own X and Y, at Z zero. Existing Z results must stay the same.

Both public Z methods follow the same path. They check whether the parent uses a specified global coordinate system, return 0.0 if it does, and otherwise read trim and heel from the loading condition and hand everything to CalculateZValue. That method transforms the point into global coordinates, offsets X and Y for the trim and heel, and builds pointOnFreeSurface with a global Z of 0.0. Only then does it map the result back to the input system and keep the Z.

So the global position already exists as a local variable and is discarded one statement later. The horizontal shift is the part that is hard to reproduce from outside: the X offset uses the tangent of the trim, while the Y offset divides the tangent of the heel by the cosine of the trim and is subtracted because the rotation runs the other way. I don't want a second copy of those sign conventions anywhere else in the program.

The first decision is which coordinate system to answer in. Returning the mapped-back point in full, instead of only its Z, looks like the smallest step, but it adds little. The offsets slide the point along the input system's tilted vertical axis, so when the transform carries the same trim and heel, mapping back gives the point's own X and Y again. The information that is lost today is the global X and Y, so the new result should be the global position.

I therefore split the calculation where the two needs part. One private method produces the point on the free surface in global coordinates, with the existing offset formulas and the existing comment about the Y direction. CalculateZValue keeps its signature, calls that method, and then performs the same back-transform and conversion to metres as before. The Z result goes through the same arithmetic as today, and the two answers cannot drift apart because they share one source.

The public side gets two overloads of GetGlobalPositionOfWaveElevationPoint, mirroring the two ways of asking for Z. One takes just the loading condition and fetches its input-to-global transform. The other takes a transform and an added pitch. It has no parameter for the global-to-input transform, because nothing is mapped back; asking for a matrix that is then ignored would only invite confusion.

I return Point3D because the calculation already works in that type, and its coordinates are the raw Value of each length, just like the point that goes into the transform. The existing Z methods also return a plain double, so a caller who combines the two deals with bare metres in both cases. A quantity-typed position would be nicer in isolation, but it would sit oddly beside its siblings.

The specified-global case needs its own answer. Today the Z methods return 0.0 there without applying a transform, which means the point's coordinates are taken as global already. The matching position is the point's own X and Y with a Z of 0.0, whatever Z is stored. The check comes before the loading condition is touched, in the new methods as in the old ones, so no transform is requested where none is needed.

With four public methods needing the same parent test, I move it into a private method and let the Z methods use it too. The condition is unchanged, including that a point without an OffBodyPoints parent counts as not specified-global and goes through the transforms. Trim and heel get the same treatment: two small helpers taking the loading condition hold the existing expressions, so a missing angle still counts as zero everywhere.

Take a point at (10, 5, 0), a transform that simply lowers it by 12 metres, a trim of 0.1 rad and a heel of 0.05 rad. The negated global Z is 12, so the X offset is 12 times tan(0.1), about 1.204, and the Y offset is 12 times tan(0.05) divided by cos(0.1), about 0.604. The present code builds roughly (11.204, 4.396, 0), maps it back by raising it 12 metres, and returns only 12. Afterwards the Z method still returns 12, and the new method returns roughly (11.204, 4.396, 0).

Now give the same point and transform an added pitch of 0.05 rad. The total trim becomes 0.15 rad, the X offset grows to about 1.814 and the Y offset to about 0.607, so the global position is roughly (11.814, 4.393, 0). Because this transform is a pure translation, Z alone is still 12, so the extra pitch leaves no trace in what a caller can obtain today. A real transform would normally contain the rotation as well, but the example shows clearly what the Z result leaves out.

The current Z methods do not look at IsWaveElevationPoint; they compute a value for whichever point they are asked about. I keep the new methods the same instead of throwing or returning the stored coordinates for an ordinary point. OffBodyPoints tests the flag itself before it asks for the Z, so deciding which points qualify belongs to the caller, and a different rule for two neighbouring methods would be surprising.

Nothing about the stored object changes: no new data member, no new property notification, and the existing public signatures are untouched, so the call that OffBodyPoints makes with only a loading condition keeps compiling and gets the same number. The header comment describes what the class computes, so it should mention the global position too, and the comment on the back-transform moves along with the statement it explains.

Tests should pin the two examples above with a small tolerance, including the sign of the Y shift, since that is the easiest thing to break. A point with zero trim and heel should keep its transformed X and Y. Under a parent with a specified global coordinate system, a point with a non-zero stored Z should give its own X and Y with Z at zero. One more useful check applies the global-to-input transform to the new position and compares its Z with the existing Z method, which ties the two results together.

@@ -3,8 +3,9 @@
  * through SetValue. Making the point a wave-elevation point disables editing of Z. The flag itself
  * is disabled when the parent OffBodyPoints belongs to a multi-body model. For wave-elevation
  * points, the class computes the input-system Z of the spot where the point, shifted for trim and
- * heel, reaches the global free surface (Z = 0). The loading-condition transforms are used, or
- * transforms and an added pitch passed in by the caller.
+ * heel, reaches the global free surface (Z = 0). The global position of that spot is available as
+ * well. The loading-condition transforms are used, or transforms and an added pitch passed in by
+ * the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,28 +85,23 @@
 
         public double GetZCoordinateOfWaveElevationPointInInputSystem(LoadingCondition lc, Matrix3D inputToGlobalTransform, Matrix3D globalToInputTransform, double addedPitch)
         {
-            OffBodyPoints parent = this.GetParent() as OffBodyPoints;
             // When the parent uses a specified global coordinate system, the result is 0.0 and no
             // transform is applied.
-            if (parent != null && parent.IsSpecifiedGlobalCoordinateSystem)
+            if (IsInSpecifiedGlobalCoordinateSystem())
             {
                 return 0.0;
             }
             else
             {
-                // A missing trim or heel angle counts as zero.
-                double totalTrim = (lc.TrimAngle ?? 0.0 * Angle.Radian).Value;
-                double heel = (lc.HeelAngle ?? 0.0 * Angle.Radian).Value;
                 // addedPitch is added to the trim, so it tilts the projection exactly as trim
                 // does.
-                return CalculateZValue(inputToGlobalTransform, globalToInputTransform, totalTrim + addedPitch, heel);
+                return CalculateZValue(inputToGlobalTransform, globalToInputTransform, GetTrim(lc) + addedPitch, GetHeel(lc));
             }
         }
 
         public double GetZCoordinateOfWaveElevationPointInInputSystem(LoadingCondition lc)
         {
-            OffBodyPoints parent = this.GetParent() as OffBodyPoints;
-            if (parent != null && parent.IsSpecifiedGlobalCoordinateSystem)
+            if (IsInSpecifiedGlobalCoordinateSystem())
             {
                 return 0.0;
             }
@@ -113,13 +109,67 @@
             {
                 Matrix3D inputToGlobalTransform = lc.GetInputToGlobalTransform();
                 Matrix3D globalToInputTransform = lc.GetGlobalToInputTransform();
-                double totalTrim = (lc.TrimAngle ?? 0.0 * Angle.Radian).Value;
-                double heel = (lc.HeelAngle ?? 0.0 * Angle.Radian).Value;
-                return CalculateZValue(inputToGlobalTransform, globalToInputTransform, totalTrim, heel);
+                return CalculateZValue(inputToGlobalTransform, globalToInputTransform, GetTrim(lc), GetHeel(lc));
             }
         }
 
+        public Point3D GetGlobalPositionOfWaveElevationPoint(LoadingCondition lc, Matrix3D inputToGlobalTransform, double addedPitch)
+        {
+            if (IsInSpecifiedGlobalCoordinateSystem())
+            {
+                return GetOwnPositionOnFreeSurface();
+            }
+            else
+            {
+                // As for the Z coordinate, addedPitch tilts the projection exactly as trim does.
+                return CalculateGlobalPointOnFreeSurface(inputToGlobalTransform, GetTrim(lc) + addedPitch, GetHeel(lc));
+            }
+        }
+
+        public Point3D GetGlobalPositionOfWaveElevationPoint(LoadingCondition lc)
+        {
+            if (IsInSpecifiedGlobalCoordinateSystem())
+            {
+                return GetOwnPositionOnFreeSurface();
+            }
+            else
+            {
+                return CalculateGlobalPointOnFreeSurface(lc.GetInputToGlobalTransform(), GetTrim(lc), GetHeel(lc));
+            }
+        }
+
+        private bool IsInSpecifiedGlobalCoordinateSystem()
+        {
+            OffBodyPoints parent = this.GetParent() as OffBodyPoints;
+            return parent != null && parent.IsSpecifiedGlobalCoordinateSystem;
+        }
+
+        private Point3D GetOwnPositionOnFreeSurface()
+        {
+            // X and Y are global already, so only Z is replaced by the free-surface level.
+            return new Point3D(this.X.Value, this.Y.Value, 0.0);
+        }
+
+        // A missing trim or heel angle counts as zero.
+        private static double GetTrim(LoadingCondition lc)
+        {
+            return (lc.TrimAngle ?? 0.0 * Angle.Radian).Value;
+        }
+
+        private static double GetHeel(LoadingCondition lc)
+        {
+            return (lc.HeelAngle ?? 0.0 * Angle.Radian).Value;
+        }
+
         private double CalculateZValue(Matrix3D inputToGlobalTransform, Matrix3D globalToInputTransform, double totalTrim, double heel)
+        {
+            Point3D pointOnFreeSurface = CalculateGlobalPointOnFreeSurface(inputToGlobalTransform, totalTrim, heel);
+            // The free-surface point is mapped back to the input system, and its Z is returned as
+            // a plain double in metres.
+            return globalToInputTransform.Transform(pointOnFreeSurface).ToPosition3D(Length.Metre).Z.ConvertTo(Length.Metre);
+        }
+
+        private Point3D CalculateGlobalPointOnFreeSurface(Matrix3D inputToGlobalTransform, double totalTrim, double heel)
         {
             // The raw Value of each length is transformed into global coordinates. The negated
             // global Z then scales both offsets.
@@ -130,10 +180,7 @@
             double offX = z * Math.Tan(totalTrim);
             double offY = z * Math.Tan(heel) / Math.Cos(totalTrim);
 
-            Point3D pointOnFreeSurface = new Point3D(pointInGlobalCoordinate.X + offX, pointInGlobalCoordinate.Y - offY, 0.0); // offset in Y-Axis should have negative value since the rotation direction is opposite
-            // The free-surface point is mapped back to the input system, and its Z is returned as
-            // a plain double in metres.
-            return globalToInputTransform.Transform(pointOnFreeSurface).ToPosition3D(Length.Metre).Z.ConvertTo(Length.Metre);
+            return new Point3D(pointInGlobalCoordinate.X + offX, pointInGlobalCoordinate.Y - offY, 0.0); // offset in Y-Axis should have negative value since the rotation direction is opposite
         }    
     }
 }
